Working days on a date range always leave out the finish date, so an activity that starts and finishes on the same working day has none, and one whose last day is worked comes out a day short. Callers should be able to ask for the finish date to be included, in both the list of working days and the total. Existing calls must keep today's results.

GetWorkingDays walks from StartDate to FinishDate, strips FinishDate with Except, and keeps the dates that pass IsWorkingDay. That treats the finish as an exclusive boundary, with no way to say otherwise. For an activity whose finish date is itself a day of work, the result is one short, and the caller has to test the finish date separately with the same calendar and cache. The total has the same limit, since it counts what GetWorkingDays yields.

Take a Monday to Friday working week with no non-working days, and assume DateIterator yields both ends, which the Except call implies. From Monday 3 June 2024 to Friday 7 June 2024 the present query yields Monday to Thursday, so four dates. With the finish date included it yields five. When start and finish are both Monday 3 June, the present query yields nothing, and the inclusive one yields that single Monday. If the finish falls on a Saturday, both forms agree, because the weekday filter still rejects it.

I want this as overloads with an extra boolean and not as an optional parameter on the existing methods. The resource usage calculators call both methods with three arguments, and the type implements an interface that may declare them, which I would still have to check; leaving those signatures alone is safe either way. The three-argument GetWorkingDays passes false to the new overload, so the iteration and filter live in one place and existing callers still go through Except. Asking callers to pass a finish date one day later would also work, but it would make FinishDate on the object wrong for everyone else who reads it.

The total needs care, because the existing one is stored on the first call and returned from then on. If the inclusive count shared that stored value, whichever form ran first would decide the other. So the inclusive total is counted on every call and never stored, while passing false goes to the existing method and keeps its first-call rule. The cost is another walk of the range per call, which seems acceptable for a count over days. The shared dictionary needs no change: its entries say whether a date is a working day, and that does not depend on whether the finish date is wanted. Its existing condition, one weekday pattern and one set of non-working days per cache, still applies.

Except also drops repeated dates, so the inclusive branch uses Distinct to keep that property, and both branches stay deferred. Tests should pin the five-day and single-day cases in both forms, a finish date listed as non-working, and the exclusive and inclusive totals asked of one instance in either order. The file's opening comment says the finish date is always removed and that the first call decides every later total, so both statements need qualifying.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed start and finish date and counts the days between them, storing each count the
  * first time it is asked for. The calendar count uses the DateIterator extension. Working days
- * come from the same iteration with the finish date removed, then filtered by IsWorkingDay, and
- * each date's result is shared through a ConcurrentDictionary that the caller supplies.
- * GetTotalWorkingDays counts what GetWorkingDays yields and stores it, so the arguments of its
- * first call decide every later total.
+ * come from the same iteration, without the finish date unless the caller asks for it, then
+ * filtered by IsWorkingDay, and each date's result is shared through a ConcurrentDictionary that
+ * the caller supplies. GetTotalWorkingDays counts what GetWorkingDays yields and stores it, so the
+ * arguments of its first call decide every later total. Totals that include the finish date are
+ * the exception: they are counted on every call and never stored.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -63,17 +64,42 @@
         }
 
         /// <summary>
+        /// With includeFinishDate set, FinishDate is counted too if it is a working day. That total
+        /// is counted on every call and is kept apart from the stored one. Otherwise this is the
+        /// same as the overload without the flag, stored total included.
+        /// </summary>
+        public int GetTotalWorkingDays(Weekdays workingDays, ISet<DateTime> nonWorkingDays, ConcurrentDictionary<DateTime, bool> workingDaysCache, bool includeFinishDate)
+        {
+            if (!includeFinishDate) { return GetTotalWorkingDays(workingDays, nonWorkingDays, workingDaysCache); }
+
+            return GetWorkingDays(workingDays, nonWorkingDays, workingDaysCache, true).Count();
+        }
+
+        /// <summary>
         /// This is a deferred query, so nothing runs until it is enumerated, and each enumeration
-        /// walks the range again. Except removes FinishDate and also drops repeated dates. The
+        /// walks the range again. FinishDate is left out and repeated dates are dropped. The
         /// cache is keyed by date alone, so share it only between calls that use the same
         /// workingDays and nonWorkingDays; otherwise a result computed under one weekday pattern is
         /// reused under another.
         /// </summary>
         public IEnumerable<DateTime> GetWorkingDays(Weekdays workingDays, ISet<DateTime> nonWorkingDays, ConcurrentDictionary<DateTime, bool> workingDaysCache)
         {
-            return StartDate
-                .DateIterator(FinishDate)
-                .Except(new[] { FinishDate })
+            return GetWorkingDays(workingDays, nonWorkingDays, workingDaysCache, false);
+        }
+
+        /// <summary>
+        /// Deferred, and bound by the same rule for sharing the cache, like the overload without
+        /// the flag. includeFinishDate decides whether FinishDate is tested like any other date or
+        /// left out.
+        /// </summary>
+        public IEnumerable<DateTime> GetWorkingDays(Weekdays workingDays, ISet<DateTime> nonWorkingDays, ConcurrentDictionary<DateTime, bool> workingDaysCache, bool includeFinishDate)
+        {
+            var allDates = StartDate.DateIterator(FinishDate);
+            var dates = includeFinishDate
+                ? allDates.Distinct()
+                : allDates.Except(new[] { FinishDate });
+
+            return dates
                 .Where(date => workingDaysCache.GetOrAdd(date, dateToTest => dateToTest.IsWorkingDay(workingDays, nonWorkingDays)));
         }
     }
